Every settings member in the analytics user properties spells out the same leading "Settings: " text in its JSON key, fifty-one times over. One slip in the colon or the space still compiles and quietly sends that setting under a different key, where it drops out of the settings it belongs with. The common part of these keys should be stated in one place, so that each member shows only the name that sets it apart. This is a tidy-up only: every key, value type, property name and the order of the members must stay exactly as they are today.

The class describes user properties for analytics events, and most of its members are settings. Each of those carries a JsonPropertyName attribute whose argument is a full literal such as "Settings: AutoUpdate" or "Settings: RtpWebProtection". Counting them through gives fifty-one literals that all begin with the same ten characters: the word, a colon and a space. The comment above the first settings member already states the rule in words, that every setting key carries this prefix. Nothing in the code expresses it, so the rule holds only because each literal happens to be typed correctly.

The weakness is that a mistake here makes no noise. An attribute argument is just a string, so "Settings:Language" without the space is as acceptable to the compiler as "Settings: Language". The event would still be serialized and sent, only with a key that no longer lines up with its neighbours. The same goes for a lower-case first letter or a doubled space. With the prefix typed in every attribute, anyone adding a setting gets one more chance to make that slip, and a reviewer has to compare punctuation to notice it.

I want the prefix to exist once, as a private string constant at the top of the class, and each settings attribute to be that constant followed by the distinguishing name. Attribute arguments must be compile-time constants, and joining a const string to a literal with a plus sign is still one, so C# accepts this without any run-time work. A static readonly field would not do, because its value is not a constant expression. The constant belongs in this class since nothing else needs to spell these keys to fill in the properties.

The key the serializer sees does not change. Take SettingsLanguage set to "en". Under the present attribute the argument is "Settings: Language", so the member is written as that key with the value "en". Under the new attribute the argument is "Settings: " joined to "Language", which the compiler folds into the identical string, and the output is the same key with the same value. Neither reflection nor a source generator can tell the two forms apart, because both read the finished attribute value.

The irregular names deserve a second example. SettingsNotificationNotificationMWACThreatBlocked repeats a word that its key has only once, and with the value true it goes out today as "Settings: NotificationMWACThreatBlocked" with true. Afterwards the suffix literal is "NotificationMWACThreatBlocked", so the joined key is the same. SettingsThreatStatisticsTelemetryUsageEnabled is similar: its key ends in ThreatStatisticsAndUsageTelemetry, in a different word order from the property. Both suffixes have to be carried over from the existing key and never rebuilt from the property name.

Those two members are also why I do not derive the suffix with nameof. It looks tempting, since many properties are close to their keys, but most switches end in Enabled while their keys do not, and SettingsManualScanPerformance maps to ScanManualPerformance. A nameof expression cannot trim or reorder anything inside a constant, so it would change the keys. Renaming the properties to fit would break the code that fills and reads them. An explicit suffix literal is plain and exact.

A naming policy on the serializer options is another route I reject. A policy works on property names and would also touch the members that have no attribute, which the comment at the top of the class says go out under their own names with the default options. It would need to know which members are settings and how each irregular one is spelled, so the mapping would merely move somewhere less obvious. A custom attribute derived from JsonPropertyName is out as well, because that attribute is sealed.

I also consider going further and adding constants for the families inside the settings, since many suffixes begin with Notification or Rtp. I stop at the common prefix. The comment on the threat statistics member advises tracing a setting by its key, and that works best when the whole distinguishing name stays in one literal. Searching for NotificationWebcamAccess or RtpTamperProtection should still land on the right attribute. Splitting those words would save a few characters and cost that search.

There is one small loss to accept. Searching the source for the complete text "Settings: AutoUpdate" no longer finds the attribute, while searching for the part after the prefix does. The comments that quote complete keys, such as the one on the threat statistics member, stay correct because they describe what is sent, and that is unchanged. The comment saying that every setting key carries the prefix also remains true. The constant gets a short summary of its own that points out the colon and the trailing space.

The constant must not leak into the payload. System.Text.Json writes public instance properties by default, and a private const is neither public nor an instance member, so it adds no key. Being private, it also adds nothing to what other code can reference. The class keeps its implicit parameterless constructor, and no member moves, so anything that depends on declaration order is unaffected.

Callers have nothing to adjust. The analytics service creates an empty instance and passes it to be populated, the populating service assigns members by their C# names, and a serialization context reads them the same way. None of those names or types change: switches stay bool?, and modes and intervals stay strings. Stored dashboards and queries on the receiving side probably refer to the exact keys, which is the main reason I treat every key as fixed.

A test worth having collects the JsonPropertyName values of all members whose C# name starts with Settings and compares them with a written-out list of the fifty-one full keys. The expected list should contain complete strings, not the prefix joined again, or it would repeat any mistake in the constant. A second check could serialize an instance with SettingsLanguage and one switch set, and confirm that both keys appear as expected and that nothing named after the constant does.

@@ -15,6 +15,11 @@
 public class AmplitudeUserProperties
 {
     /// <summary>
+    /// The start of every settings key, including the colon and the space after it.
+    /// </summary>
+    private const string SettingsPrefix = "Settings: ";
+
+    /// <summary>
     /// These members have no attribute, so with the default serializer options the key is the
     /// property name itself, for example "DeviceName".
     /// </summary>
@@ -37,37 +42,37 @@
     /// Every setting key carries the "Settings: " prefix, which sets it apart from the unprefixed
     /// members.
     /// </summary>
-    [JsonPropertyName("Settings: ThreatIntelligence")]
+    [JsonPropertyName(SettingsPrefix + "ThreatIntelligence")]
     public bool? SettingsThreatIntelligenceEnabled { get; set; }
 
-    [JsonPropertyName("Settings: ThreatIntelligencePeriod")]
+    [JsonPropertyName(SettingsPrefix + "ThreatIntelligencePeriod")]
     public string SettingsThreatIntelligencePeriod { get; set; }
 
-    [JsonPropertyName("Settings: AutoUpdate")]
+    [JsonPropertyName(SettingsPrefix + "AutoUpdate")]
     public bool? SettingsAutoUpdateEnabled { get; set; }
 
-    [JsonPropertyName("Settings: WindowsStartupLaunchBackground")]
+    [JsonPropertyName(SettingsPrefix + "WindowsStartupLaunchBackground")]
     public bool? SettingsWindowsStartupLaunchBackgroundEnabled { get; set; }
 
-    [JsonPropertyName("Settings: StartupRtpDelay")]
+    [JsonPropertyName(SettingsPrefix + "StartupRtpDelay")]
     public bool? SettingsStartupRtpDelayEnabled { get; set; }
 
-    [JsonPropertyName("Settings: SelfProtectionModule")]
+    [JsonPropertyName(SettingsPrefix + "SelfProtectionModule")]
     public bool? SettingsSelfProtectionModuleEnabled { get; set; }
 
-    [JsonPropertyName("Settings: SelfProtectionModuleEarlyStart")]
+    [JsonPropertyName(SettingsPrefix + "SelfProtectionModuleEarlyStart")]
     public bool? SettingsSelfProtectionModuleEarlyStartEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RegisterWindowsSecurityCenter")]
+    [JsonPropertyName(SettingsPrefix + "RegisterWindowsSecurityCenter")]
     public bool? SettingsRegisterWindowsSecurityCenterEnabled { get; set; }
 
-    [JsonPropertyName("Settings: DisplayTheme")]
+    [JsonPropertyName(SettingsPrefix + "DisplayTheme")]
     public string SettingsDisplayTheme { get; set; }
 
-    [JsonPropertyName("Settings: EnhancedLogging")]
+    [JsonPropertyName(SettingsPrefix + "EnhancedLogging")]
     public bool? SettingsEnhancedLoggingEnabled { get; set; }
 
-    [JsonPropertyName("Settings: BetaUpdates")]
+    [JsonPropertyName(SettingsPrefix + "BetaUpdates")]
     public bool? SettingsBetaUpdatesEnabled { get; set; }
 
     /// <summary>
@@ -75,114 +80,114 @@
     /// sent as "Settings: ThreatStatisticsAndUsageTelemetry". Trace a setting by its key, not by
     /// its property name.
     /// </summary>
-    [JsonPropertyName("Settings: ThreatStatisticsAndUsageTelemetry")]
+    [JsonPropertyName(SettingsPrefix + "ThreatStatisticsAndUsageTelemetry")]
     public bool? SettingsThreatStatisticsTelemetryUsageEnabled { get; set; }
 
-    [JsonPropertyName("Settings: ProxyServer")]
+    [JsonPropertyName(SettingsPrefix + "ProxyServer")]
     public bool? SettingsProxyServerEnabled { get; set; }
 
-    [JsonPropertyName("Settings: Language")]
+    [JsonPropertyName(SettingsPrefix + "Language")]
     public string SettingsLanguage { get; set; }
 
-    [JsonPropertyName("Settings: ScanForRootkits")]
+    [JsonPropertyName(SettingsPrefix + "ScanForRootkits")]
     public bool? SettingsScanForRootkitsEnabled { get; set; }
 
-    [JsonPropertyName("Settings: ScanArchives")]
+    [JsonPropertyName(SettingsPrefix + "ScanArchives")]
     public bool? SettingsScanArchivesEnabled { get; set; }
 
-    [JsonPropertyName("Settings: ScanAIDetections")]
+    [JsonPropertyName(SettingsPrefix + "ScanAIDetections")]
     public bool? SettingsScanAiDetectionsEnabled { get; set; }
 
     /// <summary>
     /// Manual scan performance is a string mode, not an on/off switch.
     /// </summary>
-    [JsonPropertyName("Settings: ScanManualPerformance")]
+    [JsonPropertyName(SettingsPrefix + "ScanManualPerformance")]
     public string SettingsManualScanPerformance { get; set; }
 
-    [JsonPropertyName("Settings: ScanFromContextMenu")]
+    [JsonPropertyName(SettingsPrefix + "ScanFromContextMenu")]
     public bool? SettingsScanFromContextMenuEnabled { get; set; }
 
     /// <summary>
     /// The PUP and PUM detection settings are strings, so they carry a mode rather than on or off.
     /// </summary>
-    [JsonPropertyName("Settings: ScanDetectionsPups")]
+    [JsonPropertyName(SettingsPrefix + "ScanDetectionsPups")]
     public string SettingsScanDetectionsPups { get; set; }
 
-    [JsonPropertyName("Settings: ScanDetectionsPums")]
+    [JsonPropertyName(SettingsPrefix + "ScanDetectionsPums")]
     public string SettingsScanDetectionsPums { get; set; }
 
-    [JsonPropertyName("Settings: RtpWebProtection")]
+    [JsonPropertyName(SettingsPrefix + "RtpWebProtection")]
     public bool? SettingsRtpWebProtectionEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpMalwareAndPupProtection")]
+    [JsonPropertyName(SettingsPrefix + "RtpMalwareAndPupProtection")]
     public bool? SettingsRtpMalwareAndPupProtectionEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpAdvancedProtection")]
+    [JsonPropertyName(SettingsPrefix + "RtpAdvancedProtection")]
     public bool? SettingsRtpAdvancedProtectionEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpRansomwareProtection")]
+    [JsonPropertyName(SettingsPrefix + "RtpRansomwareProtection")]
     public bool? SettingsRtpRansomwareProtectionEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpExploitProtection")]
+    [JsonPropertyName(SettingsPrefix + "RtpExploitProtection")]
     public bool? SettingsRtpExploitProtectionEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpBlockMaliciousAttachments")]
+    [JsonPropertyName(SettingsPrefix + "RtpBlockMaliciousAttachments")]
     public bool? SettingsRtpBlockMaliciousAttachmentsEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpAutoQuarantine")]
+    [JsonPropertyName(SettingsPrefix + "RtpAutoQuarantine")]
     public bool? SettingsRtpAutoQuarantineEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpAutoUnquarantineFalsePositive")]
+    [JsonPropertyName(SettingsPrefix + "RtpAutoUnquarantineFalsePositive")]
     public bool? SettingsRtpAutoUnquarantineFalsePositiveEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpBruteForceProtection")]
+    [JsonPropertyName(SettingsPrefix + "RtpBruteForceProtection")]
     public bool? SettingsRtpBruteForceProtectionEnabled { get; set; }
 
-    [JsonPropertyName("Settings: RtpTamperProtection")]
+    [JsonPropertyName(SettingsPrefix + "RtpTamperProtection")]
     public bool? SettingsRtpTamperProtectionEnabled { get; set; }
 
-    [JsonPropertyName("Settings: NotificationMonthlySecuritySummary")]
+    [JsonPropertyName(SettingsPrefix + "NotificationMonthlySecuritySummary")]
     public bool? SettingsNotificationMonthlySecuritySummaryEnabled { get; set; }
 
-    [JsonPropertyName("Settings: NotificationRTPOff")]
+    [JsonPropertyName(SettingsPrefix + "NotificationRTPOff")]
     public bool? SettingsNotificationRTPOffEnabled { get; set; }
 
     /// <summary>
     /// Intervals and reminder day counts are strings, so their format is whatever the caller
     /// writes.
     /// </summary>
-    [JsonPropertyName("Settings: NotificationCloseAfter")]
+    [JsonPropertyName(SettingsPrefix + "NotificationCloseAfter")]
     public string SettingsNotificationCloseAfterInterval { get; set; }
 
-    [JsonPropertyName("Settings: NotificationScanHasNotRun")]
+    [JsonPropertyName(SettingsPrefix + "NotificationScanHasNotRun")]
     public bool? SettingsNotificationScanHasNotRunEnabled { get; set; }
 
-    [JsonPropertyName("Settings: NotificationScanReminderDays")]
+    [JsonPropertyName(SettingsPrefix + "NotificationScanReminderDays")]
     public string SettingsNotificationScanReminderDays { get; set; }
 
     /// <summary>
     /// This member and SettingsNotificationScanCompleteNoThreats have no Enabled suffix, but they
     /// are the same kind of bool? switch.
     /// </summary>
-    [JsonPropertyName("Settings: NotificationScanReminderDownloads")]
+    [JsonPropertyName(SettingsPrefix + "NotificationScanReminderDownloads")]
     public bool? SettingsNotificationScanReminderDownloads { get; set; }
 
-    [JsonPropertyName("Settings: NotificationScanNewFilesDownloadsRemindMeIn")]
+    [JsonPropertyName(SettingsPrefix + "NotificationScanNewFilesDownloadsRemindMeIn")]
     public string SettingsNotificationScanNewFilesDownloadsRemindMeInInterval { get; set; }
 
-    [JsonPropertyName("Settings: NotificationScanCompleteNoThreats")]
+    [JsonPropertyName(SettingsPrefix + "NotificationScanCompleteNoThreats")]
     public bool? SettingsNotificationScanCompleteNoThreats { get; set; }
 
-    [JsonPropertyName("Settings: NotificationPlayMode")]
+    [JsonPropertyName(SettingsPrefix + "NotificationPlayMode")]
     public bool? SettingsNotificationPlayModeEnabled { get; set; }
 
-    [JsonPropertyName("Settings: NotificationAdvisor")]
+    [JsonPropertyName(SettingsPrefix + "NotificationAdvisor")]
     public bool? SettingsNotificationAdvisorEnabled { get; set; }
 
-    [JsonPropertyName("Settings: NotificationWhatsNew")]
+    [JsonPropertyName(SettingsPrefix + "NotificationWhatsNew")]
     public bool? SettingsNotificationWhatsNewEnabled { get; set; }
 
-    [JsonPropertyName("Settings: NotificationPromotionalMessages")]
+    [JsonPropertyName(SettingsPrefix + "NotificationPromotionalMessages")]
     public bool? SettingsNotificationPromotionalMessagesEnabled { get; set; }
 
     /// <summary>
@@ -200,25 +205,25 @@
     /// The property name repeats Notification, but the key has it only once: "Settings:
     /// NotificationMWACThreatBlocked".
     /// </summary>
-    [JsonPropertyName("Settings: NotificationMWACThreatBlocked")]
+    [JsonPropertyName(SettingsPrefix + "NotificationMWACThreatBlocked")]
     public bool? SettingsNotificationNotificationMWACThreatBlocked { get; set; }
 
-    [JsonPropertyName("Settings: NotificationMWACSuppressApp")]
+    [JsonPropertyName(SettingsPrefix + "NotificationMWACSuppressApp")]
     public bool? SettingsNotificationMWACSuppressApp { get; set; }
 
-    [JsonPropertyName("Settings: NotificationRTPAutoQuarantined")]
+    [JsonPropertyName(SettingsPrefix + "NotificationRTPAutoQuarantined")]
     public bool? SettingsNotificationRTPAutoQuarantined { get; set; }
 
-    [JsonPropertyName("Settings: NotificationARWAutoQuarantined")]
+    [JsonPropertyName(SettingsPrefix + "NotificationARWAutoQuarantined")]
     public bool? SettingsNotificationARWAutoQuarantined { get; set; }
 
-    [JsonPropertyName("Settings: NotificationAEThreatBlocked")]
+    [JsonPropertyName(SettingsPrefix + "NotificationAEThreatBlocked")]
     public bool? SettingsNotificationAEThreatBlocked { get; set; }
 
-    [JsonPropertyName("Settings: NotificationVPN")]
+    [JsonPropertyName(SettingsPrefix + "NotificationVPN")]
     public bool? SettingsNotificationVPN { get; set; }
 
-    [JsonPropertyName("Settings: NotificationWebcamAccess")]
+    [JsonPropertyName(SettingsPrefix + "NotificationWebcamAccess")]
     public bool? SettingsNotificationWebcamAccess { get; set; }
 
     /// <summary>
@@ -228,7 +233,7 @@
     public string Architecture { get; set; }
     public string FreeMonthlyScan { get; set; }
 
-    [JsonPropertyName("Settings: NotificationWFCBlocked")]
+    [JsonPropertyName(SettingsPrefix + "NotificationWFCBlocked")]
     public bool? SettingsNotificationWFCBlocked { get; set; }
 
     public string IdentityState { get; set; }
